Clipboard images can only be sent as PNG or JPEG. Anything else given to the image path is treated as a broken JPEG and refused with a blank error, so GIF clipboard content cannot travel at all. GIF images should be accepted on the version 3 image path. They should get the same size and dimension limits as the other formats, and clear errors when malformed.

Today `ValidateImage` sends "image/png" to `ClipboardPayload.ValidatePng`. Every other mime goes down the JPEG path, whose first check is `mime!="image/jpeg"`. A GIF therefore dies at once with a message-less `InvalidDataException`. Both sides of the transfer use this one function. `EncryptPayload` calls it before sealing, and `DecryptPayload` calls it on opened version 3 plaintext. So the only thing keeping GIF out is this dispatch. The version 3 packet already carries `mime` in its fields and in the associated data (`:image:v3:` plus the mime). No new field or label is needed to carry "image/gif".

I add a GIF check next to the PNG one instead of widening the JPEG walk. GIF has no marker segments to walk. The signature is "GIF87a" or "GIF89a", and the logical screen descriptor directly after it holds the canvas size. Unlike the PNG and JPEG headers, that size is stored little-endian at offsets 6 to 9. The check mirrors the existing limits. The stream must be no longer than `ClipboardPayload.MaxImage`. Each side must be between 1 and 8192, and the area at most 16,000,000. On top of that, the smallest sane stream is 14 bytes: six signature bytes, seven descriptor bytes and the 0x3B trailer. If bit 7 of the packed byte is set, a global colour table of 3·2^(n+1) bytes has to fit before the trailer. I reuse the messages "Image dimensions too large" from the PNG check and an analogous "Invalid GIF". I leave version 2 alone. Its JSON wrapper is hard-wired to "image/png", and the existing guard in `EncryptPayload` already refuses non-PNG images without version 3. Only the comment there needs to name GIF alongside JPEG. The comment above the JPEG branch ("Anything not PNG must be JPEG") also becomes false and has to be reworded.

Example: a 40-byte GIF89a of 10 by 10 with trailer, given with mime "image/gif". Today it fails the `mime!="image/jpeg"` test. With the new dispatch it passes, and with protocol 3 it is sealed as a version 3 packet labelled "image/gif". A GIF whose descriptor says 9000 by 10 now throws "Image dimensions too large". The JPEG bytes from the test helper passed with "image/gif" still throw, because they start with 0xFF 0xD8 rather than a GIF signature. The existing expectation of `InvalidDataException` therefore still holds.

One caveat: a peer still running the current code rejects a version 3 GIF when it opens it, because its `ValidateImage` only knows JPEG beyond PNG. That is a refusal, not corruption, and the sender in the form code probably only produces PNG or JPEG today. I do not bump the protocol number, since that would change what peers negotiate.

Tests should pin down that a minimal GIF87a and a GIF89a round-trip through `EncryptPayload` with version 3 and `DecryptPayload`. Rejection cases: a missing trailer, a zero width, a width over 8192, and a global colour table flag with too few bytes. GIF with protocol 2 should still throw.

@@ -34,11 +34,27 @@
 
 static class Crypto
 {
+    /// <summary>
+    /// Checks a GIF87a or GIF89a stream: the logical screen descriptor supplies the canvas size,
+    /// any global colour table must fit, and the stream must end with the trailer byte.
+    /// </summary>
+    static void ValidateGif(byte[] b)
+    {
+        // Six signature bytes, the seven-byte logical screen descriptor and the one-byte trailer.
+        if(b.Length<14||b.Length>ClipboardPayload.MaxImage||!b.AsSpan(0,6).SequenceEqual("GIF87a"u8)&&!b.AsSpan(0,6).SequenceEqual("GIF89a"u8)||b[^1]!=0x3b) throw new InvalidDataException("Invalid GIF");
+        // Width and height are little-endian, unlike the PNG and JPEG headers.
+        int w=b[6]|b[7]<<8,h=b[8]|b[9]<<8;
+        if(w<1||h<1||w>8192||h>8192||(long)w*h>16_000_000) throw new InvalidDataException("Image dimensions too large");
+        // Bit 7 of the packed byte flags a global colour table of 3*2^(n+1) bytes, n being the low
+        // three bits; it must fit between the descriptor and the trailer.
+        if((b[10]&0x80)!=0&&13+3*(2<<(b[10]&7))+1>b.Length) throw new InvalidDataException("Invalid GIF");
+    }
     public static void ValidateImage(byte[] b,string mime)
     {
         if (mime=="image/png") { ClipboardPayload.ValidatePng(b); return; }
-        // Anything not PNG must be JPEG, begin with the start-of-image marker and stay within 4
-        // MiB.
+        if (mime=="image/gif") { ValidateGif(b); return; }
+        // Anything neither PNG nor GIF must be JPEG, begin with the start-of-image marker and stay
+        // within 4 MiB.
         if (mime!="image/jpeg"||b.Length<4||b.Length>ClipboardPayload.MaxImage||b[0]!=0xff||b[1]!=0xd8) throw new InvalidDataException();
         int i=2;
         // Walks marker segments until a frame header supplies the dimensions; reaching scan data,
@@ -86,7 +102,7 @@
         // Version 3 is chosen only for images when the caller asks for protocol 3 or later; text
         // always stays version 2.
         bool v3=payload.Png!=null&&protocol>=3;
-        // Without version 3, only PNG can be wrapped, so JPEG needs protocol 3.
+        // Without version 3, only PNG can be wrapped, so JPEG and GIF need protocol 3.
         if(payload.Mime!="image/png"&&!v3) throw new InvalidDataException(); if(Encoding.UTF8.GetByteCount(payload.Text??"")>60_000) throw new InvalidDataException("Text too large");
         string plainText=payload.Png==null ? (payload.Text??"") : JsonSerializer.Serialize(new {mime="image/png",data=Convert.ToBase64String(payload.Png)});
         byte[] nonce=RandomNumberGenerator.GetBytes(12), plain=v3?payload.Png!:Encoding.UTF8.GetBytes(plainText), cipher=new byte[plain.Length], tag=new byte[16];
